A level marker that already shows a completed flag does not display correctly when it is flagged again with a different difficulty. A marker that was HARD and is then flagged EASY gets the easy flag but still shows three lit stars, and the earlier star effect can keep running. A difficulty state with no flag of its own keeps the previous flag and stars.

Each time a marker is flagged, its flag, stars and star effect should reflect only the state just given, so the map never overstates a result. First-time flagging should look as it does today.

ActivateFlag treats the marker as if it were always being flagged for the first time. The switch on levelState assigns starOn to the stars a difficulty has earned, but nothing in it assigns any other sprite to the stars that difficulty has not earned. That is correct exactly once, while the stars still have the sprites the scene gave them. On any later call the result depends on what the earlier call left behind.

A second call on the same marker is an ordinary event. LevelManager flags markers by index with levels[i].lvlButton.ActivateFlag, and it also flags levels[levelSelected].lvlButton with that level's data, which is probably what happens after a level has been played. Whether its own rules ever let a stored state go from a harder value to an easier one still has to be checked, but the TRILOGY variants make it plausible, and the marker should not rely on its caller only ever moving upwards.

Take a marker flagged HARD and then EASY. Under the present lines the first call sets stars[0], stars[1] and stars[2] to starOn and plays starsEffect[2]. The second call sets the image to easyFlagNormal and the pressed sprite to easyFlagPushed, assigns starOn to stars[0] again, and plays starsEffect[0]. Three stars stay lit beside an easy flag, and if starsEffect[2] is still running, two effects play together. With the new lines, the second call first puts all the stars back to their scene sprites and stops every effect, then lights stars[0] alone and plays starsEffect[0].

The second example is a state outside the six handled cases. The comment above the switch promises that such a state leaves the default sprites and stars. After a MEDIUM call that is untrue today: the image is still normalFlagNormal, the pressed sprite is still normalFlagPushed, and two stars are lit. With the new lines the flag sprite, the button's sprite state and the stars all return to what the scene set up, so the promise holds on every call and not only on the first.

The cause is a missing starting point, so the fix is to give ActivateFlag one. The simplest idea would be a public sprite for an unlit star next to starOn. I reject that because every existing marker in the scenes would need the new slot filled by hand, and an empty slot would blank out the stars. The unlit look already exists on each star Image before it is first changed, so remembering it costs no scene work and also covers the flag sprite and its sprite state.

The moment of capture matters. The defaults have to be read before the first assignment of a difficulty sprite, and the safest place for that is the first flagging itself. Tying it to Unity's Awake would add a dependency on order, because a component on an inactive object can be called before its Awake has run. Capturing on demand in RestoreFlagDefaults, with the null star array as the sign that nothing has been stored yet, gives the same answer in both orders. ActivatePeon works on the other button and does not need to take part.

I also considered placing the restoration inside ResetMapElement, which both activation paths use. That method probably only deals with visibility, and widening it would make a marker that has never been completed touch its stars and effects for no benefit. The leftovers do harm when a flag is shown, so ActivateFlag restores the defaults just before it turns completedButton on. A marker that goes from flag to peon and back to flag still comes out right, since the restoration runs on the return.

The three branches repeat the same steps with a different pair of sprites and a growing list of star assignments. I want them to share one method, ShowDifficulty, that takes the two sprites and a star count. The count then decides both which stars are lit and which effect plays, namely the one at index starCount - 1, so those two cannot disagree. For counts 1, 2 and 3 this picks starsEffect[0], starsEffect[1] and starsEffect[2], as the branches do now. The case labels stay where they are, with each TRILOGY label next to its plain counterpart.

The pressed sprite keeps its present treatment. For a known difficulty, a fresh SpriteState with only pressedSprite filled in goes onto the button, so its other state sprites remain unassigned, and the comment saying so moves along with that code. Only the fallback differs: an unhandled state gets back the complete sprite state that the button had before its first flag.

For the effects I use Stop followed by Clear. Stop alone ends emission but lets particles already in the air live out their time, which would leave a trace of the old star for a moment. One small consequence is that flagging a marker twice with the same difficulty now restarts its effect, where a bare Play on a running system lets it carry on. That seems right to me, as each flagging is meant to show its star effect.

There are limits to what remembered defaults can do. If a scene sets a star up with the starOn sprite from the outset, that star is lit by default and stays so, just as it does on a first flagging today. The loops also visit every entry in stars and starsEffect, even for an easy level, whereas the easy branch now touches only index 0. Since a HARD result already uses indices 0 to 2, a properly set up marker should have them all assigned.

Nothing changes for callers in how they use the class. ActivateFlag keeps its signature, the public fields keep their names and types, and the new members are private, so scene data needs no attention. The number text and the click listener are handled as before. The header comment should mention that flagging starts from the scene defaults, and the comment above the switch should say that the defaults have been restored by then.

Tests should reuse one marker, because a fresh marker per difficulty cannot expose this. Flagging HARD and then EASY should leave exactly one star with starOn, the other two with the sprites they had at the start, and easyFlagNormal on the button. MEDIUM followed by an unhandled state should return the original flag sprite, pressed sprite and stars. Going EASY and then HARD should light three stars, which guards against restoring too late. A check that only the effect of the highest lit star is playing after the second call would complete the set.

@@ -1,8 +1,9 @@
 /*
  * Sets a level marker on the map to either a not-completed peon button or a completed flag button.
  * Both paths reset the element first, wire their button to open the level-selected panel with this
- * element, and show the level number as the enum value plus one. ActivateFlag also picks the flag
- * sprites and lights one to three stars from the level's difficulty state. The state field records
+ * element, and show the level number as the enum value plus one. ActivateFlag also puts the flag and
+ * stars back to their scene defaults, then picks the flag sprites and lights one to three stars from
+ * the level's difficulty state, so nothing from an earlier flag remains. The state field records
  * which of the two modes was applied last.
  */
 using UnityEngine;
@@ -42,6 +43,12 @@
     public ParticleSystem normalFlagParticles;
     public ParticleSystem hardFlagParticles;
 
+    // Look of the completed button as set up in the scene, stored the first time a flag is shown.
+    // defaultStarSprites stays null until then.
+    private Sprite defaultFlagSprite;
+    private SpriteState defaultFlagSpriteState;
+    private Sprite[] defaultStarSprites;
+
 	// Use this for initialization
     void Awake()
     {
@@ -68,6 +75,8 @@
     public void ActivateFlag(LevelManager.LevelInfoData levelInfoData)
     {
         ResetMapElement();
+        // The element may already carry the flag of another difficulty.
+        RestoreFlagDefaults();
         completedButton.gameObject.SetActive(true);
         completedButton.onClick.RemoveAllListeners();
         completedButton.onClick.AddListener(() => { GUIManagerMenu.instance.OpenLevelSelectedPanel(this); });
@@ -76,43 +85,71 @@
         levelNumberText.text = (((int)(levelInfoData.levelName)) + 1).ToString();
         state = MAP_ITEM_STATE.COMPLETED;
 
-        // A new SpriteState sets only the pressed sprite, so the button's other state sprites are
-        // left unassigned.
-        SpriteState buttonSpriteState = new SpriteState();
-
         // EASY lights one star, MEDIUM two and HARD three, with the TRILOGY variants treated the
-        // same. Only the effect of the highest lit star plays. Any other state leaves the default
-        // sprites and stars.
+        // same. Any other state keeps the default sprites and stars restored above.
         switch (levelInfoData.levelState)
         {
             case LevelManager.LEVEL_STATE.EASY:
             case LevelManager.LEVEL_STATE.TRILOGY_EASY:
-                completedButton.image.sprite = easyFlagNormal;
-                buttonSpriteState.pressedSprite = easyFlagPushed;
-                completedButton.spriteState = buttonSpriteState;
-                stars[0].sprite = starOn;
-                starsEffect[0].Play();
+                ShowDifficulty(easyFlagNormal, easyFlagPushed, 1);
                 break;
             case LevelManager.LEVEL_STATE.MEDIUM:
             case LevelManager.LEVEL_STATE.TRILOGY_MEDIUM:
-                completedButton.image.sprite = normalFlagNormal;
-                buttonSpriteState.pressedSprite = normalFlagPushed;
-                completedButton.spriteState = buttonSpriteState;
-                stars[0].sprite = starOn;
-                stars[1].sprite = starOn;
-                starsEffect[1].Play();
+                ShowDifficulty(normalFlagNormal, normalFlagPushed, 2);
                 break;
             case LevelManager.LEVEL_STATE.HARD:
             case LevelManager.LEVEL_STATE.TRILOGY_HARD:
-                completedButton.image.sprite = hardFlagNormal;
-                buttonSpriteState.pressedSprite = hardFlagPushed;
-                completedButton.spriteState = buttonSpriteState;
-                stars[0].sprite = starOn;
-                stars[1].sprite = starOn;
-                stars[2].sprite = starOn;
-                starsEffect[2].Play();
+                ShowDifficulty(hardFlagNormal, hardFlagPushed, 3);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts the flag sprites and stars back to their scene setup and stops all star effects.
+    /// </summary>
+    private void RestoreFlagDefaults()
+    {
+        // Nothing has been changed before the first flag, so the current look is the default one.
+        if (defaultStarSprites == null)
+        {
+            defaultFlagSprite = completedButton.image.sprite;
+            defaultFlagSpriteState = completedButton.spriteState;
+            defaultStarSprites = new Sprite[stars.Length];
+            for (int i = 0; i < stars.Length; i++)
+            {
+                defaultStarSprites[i] = stars[i].sprite;
+            }
+        }
+
+        completedButton.image.sprite = defaultFlagSprite;
+        completedButton.spriteState = defaultFlagSpriteState;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].sprite = defaultStarSprites[i];
+        }
+        for (int i = 0; i < starsEffect.Length; i++)
+        {
+            starsEffect[i].Stop();
+            starsEffect[i].Clear();
+        }
+    }
+
+    private void ShowDifficulty(Sprite flagNormal, Sprite flagPushed, int starCount)
+    {
+        completedButton.image.sprite = flagNormal;
+
+        // A new SpriteState sets only the pressed sprite, so the button's other state sprites are
+        // left unassigned.
+        SpriteState buttonSpriteState = new SpriteState();
+        buttonSpriteState.pressedSprite = flagPushed;
+        completedButton.spriteState = buttonSpriteState;
+
+        for (int i = 0; i < starCount; i++)
+        {
+            stars[i].sprite = starOn;
+        }
+        // Only the effect of the highest lit star plays.
+        starsEffect[starCount - 1].Play();
     }
 
     public void ActivatePeon(LevelManager.LEVEL_NAME lvlName)
